The library view model can switch to a tab by index, but it never records which tab is active. Anything that needs the current tab, such as a swipe to move between tabs or a header marking the selected tab, has to inspect four separate visibility flags. There is also no way to step to the next or previous tab. I want the active tab index exposed as a bindable value, plus forward and back moves that can be bound to gestures. These moves must not wrap around and must never land on the highlights tab on devices where it is hidden.

Today the only state that says which tab is showing is the four flags, Tab1Visible to Tab4Visible. They are offset from the tab index, so index 0 shows Tab1Visible and index 3 shows Tab4Visible. SwitchTab parses its argument, clears all four flags, calls InitView for tabs 1 to 3, and runs the matching entry of _tabSwitchers. After that, nothing remembers the number it was given. A consumer that wants to know "we are on tab 2" would have to check which flag is true and undo the offset. That is clumsy in a binding and impossible to express as "one tab further".

The page code drives this view model by calling SwitchTab(0), SwitchTab(1) and SwitchTab(2) directly. Those calls must keep behaving exactly as they do now. So I leave SwitchTab's signature, its parsing, the flag clearing and the InitView calls alone. I only record the index once the switch has actually happened.

I add a SelectedTabIndex property with a private setter. It follows the file's pattern of returning early on an unchanged value and otherwise raising OnPropertyChanged. The backing field starts at 0. The constructor sets Tab1Visible to true, so index 0 is already the true starting state and needs no extra assignment. I assign SelectedTabIndex as the last statement of SwitchTab, after _tabSwitchers[tabNum].Invoke(). The order matters. If tabNum is outside 0 to 3, the list indexer throws before the assignment, and the index keeps its previous value. The same holds when the parsing line throws on a null or non-numeric parameter. In both cases the existing comment about the exception path stays true, and I extend it to say the index keeps its old value.

That does leave one odd state. When the indexer throws, all four flags are already cleared, while SelectedTabIndex still names the old tab. This was already the behaviour for the flags, and the HandleExceptions aspect decides what happens to the exception. I do not change that. I prefer the index to reflect the last successful switch rather than an invalid number, because the forward and back moves compute from it and must stay in range.

For stepping, I add SwitchToNextTab and SwitchToPreviousTab as public methods. I also add two get-only commands, NextTabCommand and PreviousTabCommand, that call them, so a swipe gesture recogniser or a button can bind to them. The commands are get-only and assigned once in the constructor. Unlike TabTappedCommand, nobody needs to replace them, so there is no point in a notifying setter.

Both moves go through SwitchTab rather than calling the switchers or flipping flags directly. That way InitView for favorites, downloads and highlights still runs on arrival, and SelectedTabIndex is updated in one place only. I considered wrapping from the last tab back to the first. I reject it because a swipe past the end of a tab strip usually does nothing rather than jumping, and the task asks for no wrapping.

The highlights tab needs care. IsHighlightsTabVisible is false on Xiaomi devices, so the header probably hides that tab there. The highlights tab is index 3: that is the index whose branch calls LibraryHighlightsView.InitView before Tab4Visible is set. A forward move from index 2 must therefore stop when that tab is hidden. I compute the last reachable index as _tabSwitchers.Count - 1 when the tab is visible and _tabSwitchers.Count - 2 otherwise. That gives 3 or 2 for the four entries the constructor builds.

SwitchToNextTab returns early when SelectedTabIndex is already at or beyond that limit. The "beyond" case covers a direct SwitchTab(3) on a device where the tab is hidden. From there, next does nothing, while previous still moves to 2. SwitchToPreviousTab returns early at 0.

Two examples show the difference. Take a device where IsHighlightsTabVisible is true and the user is on downloads. Today, after SwitchTab(2), the view model holds Tab3Visible true and no index, and there is nothing to call for "next". With the new lines, SelectedTabIndex is 2. NextTabCommand calls SwitchTab(3), which runs LibraryHighlightsView.InitView, sets Tab4Visible, and then sets SelectedTabIndex to 3. A second forward move finds 3 >= 3 and leaves everything untouched.

On a Xiaomi device in the same position, the limit is 2, so the forward move is a no-op and no hidden tab appears. Going back from index 0 is a no-op on every device. Re-tapping the current tab through TabTappedCommand still runs SwitchTab and InitView as before. SelectedTabIndex does not raise a notification because its value does not change.

A test should pin down several cases. The index starts at 0. It follows SwitchTab(1) and SwitchTab(2). It stays put after an out-of-range argument such as 4 or a non-numeric string. The next move stops at 3 or at 2 depending on IsHighlightsTabVisible, and the previous move stops at 0. After each move, exactly one visibility flag should be true and it should match SelectedTabIndex plus one.

@@ -172,6 +172,24 @@
         }
 
         /// <summary>
+        /// Index of the tab whose body is showing, from 0 to 3, with the same offset as the flags:
+        /// index 0 means Tab1Visible. It only changes after a switch has succeeded.
+        /// </summary>
+        int selectedTabIndex;
+        public int SelectedTabIndex
+        {
+            get => selectedTabIndex;
+            private set
+            {
+                if (selectedTabIndex == value)
+                    return;
+
+                selectedTabIndex = value;
+                OnPropertyChanged(nameof(SelectedTabIndex));
+            }
+        }
+
+        /// <summary>
         /// Computed on every read from Utils.IsAndroidXiaomi and never announced through
         /// OnPropertyChanged, so a binding sees whatever value it reads.
         /// </summary>
@@ -192,6 +210,14 @@
                 OnPropertyChanged(nameof(this.TabTappedCommand));
             }
         }
+
+        /// <summary>
+        /// Move one tab forward or back from SelectedTabIndex, for example from a swipe gesture.
+        /// Neither wraps around, and the forward move never reaches the highlights tab while it is
+        /// hidden.
+        /// </summary>
+        public ICommand NextTabCommand { get; }
+        public ICommand PreviousTabCommand { get; }
 
         /// <summary>
         /// Indexed by the parsed tab number: entry 0 sets Tab1Visible through entry 3, which sets
@@ -212,6 +238,9 @@
                 SwitchTab(obj);
 
             });
+
+            NextTabCommand = new Command(() => SwitchToNextTab());
+            PreviousTabCommand = new Command(() => SwitchToPreviousTab());
 
             _tabSwitchers = new List<Action>() { () =>
             {
@@ -256,8 +285,11 @@
             if (tabNum == 3)
                 LibraryHighlightsView.InitView();
 
-            // An index outside 0 to 3 throws here, after all four flags have already been cleared.
+            // An index outside 0 to 3 throws here, after all four flags have already been cleared,
+            // and SelectedTabIndex keeps its old value.
             _tabSwitchers[tabNum].Invoke();
+
+            SelectedTabIndex = tabNum;
         }
 
         public void SwitchToFirst()
@@ -266,5 +298,29 @@
             // parsed back to 0.
             SwitchTab(0);
         }
+
+        /// <summary>
+        /// Last index a forward move may reach: the highlights tab is the last entry of
+        /// _tabSwitchers, so it is left out while IsHighlightsTabVisible is false.
+        /// </summary>
+        int LastReachableTabIndex => IsHighlightsTabVisible ? _tabSwitchers.Count - 1 : _tabSwitchers.Count - 2;
+
+        public void SwitchToNextTab()
+        {
+            // Already on the last reachable tab (or past it): stay put rather than wrap.
+            if (SelectedTabIndex >= LastReachableTabIndex)
+                return;
+
+            SwitchTab(SelectedTabIndex + 1);
+        }
+
+        public void SwitchToPreviousTab()
+        {
+            // Already on the first tab: stay put rather than wrap.
+            if (SelectedTabIndex <= 0)
+                return;
+
+            SwitchTab(SelectedTabIndex - 1);
+        }
     }
 }
